When an update to a site's bill-structure chart entry fails, the in-memory entry keeps the new values although the stored row never got them. This happens when the caller's action throws partway and when the save itself fails, and it also affects the update of the struct timestamp. The sync then works from values that were never saved, and a later update can write them by accident. After a failed update the entry should hold its earlier property values, and the caller should still get the original exception. A failed update must also not undo what another update of the same site has saved meanwhile.

UpdateBillStructTypeChart looks up one entry in _billStructChart by platform and site, hands it to the caller's action, and only then opens a data context, upserts the entry and saves. The entry is the shared in-memory object, not a copy. The change is therefore visible to everyone who reads the chart before the database has agreed to it, and nothing takes it back if the database never agrees. UpdateLastTimeOfStruct has the same shape: it assigns LastTimeOfStruct first and opens the context afterwards.

There are two ways to end up wrong. The action can throw after it has set some of the properties, and then nothing is saved but the entry is half changed; the present summary comment even admits this. Or the action finishes and opening the context, BulkUpsert or SaveChanges throws, and then the entry is fully changed while the row is still old. The comment does not mention the second case, and for a sync client that talks to a database it is probably the more common one.

A concrete case makes it plain. Say the entry and its row both hold LastTimeOfStruct 2024-03-01 08:00, and UpdateLastTimeOfStruct is called with 09:00 while the database is unreachable. Under the present lines the caller gets an exception, the row stays at 08:00 and the entry says 09:00. If the sync uses that timestamp to decide what still has to be fetched, which I take to be its purpose, it probably skips an hour of structure changes until the chart is loaded again. With the new lines the caller gets the same exception and the entry is back at 08:00.

The damage can also reach the database later. BulkUpsert receives the whole entry, not just the property that was touched. Suppose an action sets LastTimeOfStruct to 09:00 and then throws. The next update of that site, for some unrelated property, passes the same object to BulkUpsert and probably carries the abandoned 09:00 along with it. A change that was reported as failed becomes permanent without anyone asking for it, so ignoring the drift and hoping the next save heals it is not an option.

The cure I choose is to remember the entry's property values before the action runs and to write them back if anything throws before the save is done. The obvious alternative is to run the action on a copy and carry the result over after the save. That would hand callers a different object from the one in the chart, and an action that keeps or compares the reference would behave differently. Writing back on failure leaves the successful path as it is: same object, same order of action, upsert and save.

For remembering the values I considered the change tracker of Entity Framework, since the context is already there. It would only know mapped columns, and the context would have to be opened before the action, which changes the order in which failures show up. Reading the model's public properties through reflection has neither drawback, and it needs no list of names that goes stale when the model grows. The set of properties is fixed per type, so I work it out once in a static field. The cost of a few reflective reads is small next to a database write.

The copy is shallow, and I want the comment to say so. If a property holds a list and the action adds an item to that list, writing back the reference does not take the item out again. A chart row of this kind most likely consists of plain column values such as the timestamp, for which a shallow copy is exact. I still have to check the model for collection properties; if it has any, they need separate treatment.

Writing back old values creates a hazard that does not exist today. Update A reads 08:00 and starts; update B of the same site sets another property and saves; then A fails and puts back everything it remembered, including the old value of B's property. Memory would again disagree with the row, this time because of the repair. So the remembering, the action, the save and the write-back have to form one unit per entry, and I take a lock on the entry for that stretch. Updates of different sites do not wait for each other.

The lock does have consequences. It is held during the database write, so a second update of the same site waits for the first, which is the point. It is re-entrant, so an action that itself updates the same site on the same thread does not block itself; if the outer update then fails, though, it puts back values older than the inner save. An action that waits for another thread updating the same site would hang. Both would be odd things to do inside a property-setting callback, but the callers are worth a check.

UpdateLastTimeOfStruct needs the same protection, and a second copy of the try and the lock would invite the two to drift apart. It becomes a call to UpdateBillStructTypeChart with an action that sets the one timestamp. The lookup, upsert and save are the same as before, and a missing or duplicate entry still makes Single throw. Both public signatures stay, so classes that hold a ClientLogic, such as the sync negotiator, need no adjustment.

The exception must reach the caller untouched, so the catch block writes back and rethrows with a bare throw. The context is declared inside the try, so it is disposed before the values go back. One assumption remains: if BulkUpsert writes to the database at once and SaveChanges then fails, the row could already be new while the entry returns to the old values. That depends on how BulkUpsert is built and should be confirmed.

Tests should pin down four things. An action that sets LastTimeOfStruct and then throws leaves the entry at its earlier value, and the same exception comes out. A save that throws does the same, through both public methods. A successful update keeps the new value in memory and in the row. Finally, with two overlapping updates of one site where the first fails, the change saved by the second is still in the entry afterwards.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-site sync bookkeeping. It finds the in-memory bill-structure chart entry for a
- * platform and site, changes it, and upserts it. It also records sync-order status per platform
+ * platform and site, changes it, and upserts it; if the change or the upsert fails, the entry gets
+ * its earlier values back. It also records sync-order status per platform
  * and reads a site's Redis and MinIO hosts from the platform database config. Each write opens its
  * own sync-site data context, calls BulkUpsert and then SaveChanges, so each change is saved right
- * away and the context is disposed when the method ends.
+ * away and the context is disposed as soon as the write is done or has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using KzIxlerio.Common;
@@ -24,30 +26,37 @@
 
         /// <summary>
         /// Single throws unless exactly one chart entry matches both platform and site. The
-        /// caller's action changes that shared entry before anything is written, so if the action
-        /// throws, nothing is saved but the entry may already be partly changed.
+        /// caller's action changes that shared entry before anything is written. If the action or
+        /// the write throws, the entry's property values are put back before the exception goes on
+        /// to the caller, so the entry does not run ahead of the stored row. Updates of the same
+        /// entry run one at a time, because a failing one would otherwise put back values that
+        /// another has just replaced and saved.
         /// </summary>
         public void UpdateBillStructTypeChart(DBClientID dbClientID, Action<NoteStructTypeChartModel> action) {
             var b = _billStructChart.Single(x => x.PlatID == dbClientID.PlatformID && x.SiteID == dbClientID.SiteID);
-            action(b);
 
-            using var tl = _clientDataConnectionManager.SyncSiteDataContext();
-            tl.BulkUpsert(b);
-            tl.SaveChanges();
+            lock (b) {
+                var before = ReadChartEntry(b);
+                try {
+                    action(b);
+
+                    using var tl = _clientDataConnectionManager.SyncSiteDataContext();
+                    tl.BulkUpsert(b);
+                    tl.SaveChanges();
+                } catch {
+                    RestoreChartEntry(b, before);
+                    throw;
+                }
+            }
         }
 
 
         /// <summary>
-        /// Uses the same lookup and upsert path as UpdateBillStructTypeChart, but sets only the
-        /// struct timestamp.
+        /// Goes through UpdateBillStructTypeChart and sets only the struct timestamp, so a failed
+        /// write puts the earlier timestamp back.
         /// </summary>
         public void UpdateLastTimeOfStruct(DBClientID dbClientID, DateTime lastTime) {
-            var b = _billStructChart.Single(x => x.PlatID == dbClientID.PlatformID && x.SiteID == dbClientID.SiteID);
-
-            b.LastTimeOfStruct = lastTime; //最新时间时间
-            using var tl = _clientDataConnectionManager.SyncSiteDataContext();
-            tl.BulkUpsert(b);
-            tl.SaveChanges();
+            UpdateBillStructTypeChart(dbClientID, b => b.LastTimeOfStruct = lastTime); //最新时间时间
         }
 
         /// <summary>
@@ -85,6 +94,23 @@
             tl.SaveChanges();
         }
 
+        /// <summary>
+        /// Reads the chart entry's property values in the order of _chartEntryProperties. The copy
+        /// is shallow: for a property that holds an object it keeps the reference, not the content.
+        /// </summary>
+        private static object[] ReadChartEntry(NoteStructTypeChartModel entry) {
+            return _chartEntryProperties.Select(x => x.GetValue(entry)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes values read by ReadChartEntry back into the same entry.
+        /// </summary>
+        private static void RestoreChartEntry(NoteStructTypeChartModel entry, object[] values) {
+            for (var i = 0; i < _chartEntryProperties.Length; i++) {
+                _chartEntryProperties[i].SetValue(entry, values[i]);
+            }
+        }
+
         private static readonly ILogger _logger = GetLogger(nameof(ClientLogic));
         /// <summary>
         /// nameof passes the literal "_mapRelations" as the key that JsonHelper.Load reads.
@@ -101,6 +127,15 @@
         private static bool __eof=false;
 
         /// <summary>
+        /// The chart entry properties that can be both read and written, and so put back after a
+        /// failed update. Indexers are left out because they have no single value.
+        /// </summary>
+        private static readonly PropertyInfo[] _chartEntryProperties = typeof(NoteStructTypeChartModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
         /// Private exception whose only payload is the lists of integer ranges and indexes it
         /// carries.
         /// </summary>
